The IMAP client tests only ever upload, list and process one message at a time, although the upload and download requests take lists and the client works on batches. A result handed to the wrong message, or a message dropped from a batch, would go unnoticed. The upload and download helper also gives up after the first completed batch, so it can't be trusted with a longer list. Please cover uploading, fetching, flagging, copying and deleting several messages in one go, checking each message individually, and keep all existing checks.

The gap starts in the helpers. `Append` builds one message, wraps it in a one-element list and hands that to `AddItems`; `Listed` then looks up one uid. Whatever is built on these two exercises the client with a batch of one, and a batch of one can't be mixed up: there is only one item that a uid, an id or a body could belong to.

The requests themselves take a `List<Item>`, and `RunAsync` says in its summary that it runs them the way `ItemSync` hands them over. A real synchronisation probably passes more than one item at a time, so the interesting faults are in matching server answers to items: a uid written to a neighbour, a flag applied to the whole set, a delete that takes one message too many. These are the faults I want the tests to be able to see.

Before any such test can be written, `RunAsync` has to change. Its handler assigns `completed = e.CompletedItem.Items` and sets the event on every completion. The waiting side wakes at the first one and calls `client.Stop()`. If the client reports three items as three batches, the helper returns a list with one item, and the other two may never be transferred, because their client has been stopped under them.

Take a request with items A, B and C that completes as A, then B and C together. Under the present lines the event is set after A, the client is stopped, and the result is either A alone or, if the second batch slips in before the stop, B and C without A. With an expected count of 3, the first batch brings the collected count to 1 and the wait goes on; the second brings it to 3, the event is set, and all three come back. If the client reports everything in one batch, the count reaches 3 at once, so the helper doesn't depend on how the work is split.

I make the count an optional parameter with 0 as its default, rather than always deriving it. With 0, the comparison `completed.Count >= expected` holds on the first completion whatever it contains, which is exactly the moment the present handler sets the event. That matters for the quota test, which relies on completion being signalled for a refused upload. I don't want that test to hinge on whether a failed item is listed in the batch, so its call stays as it is. For the same reason an absent list is treated as an empty one; today it would simply be assigned.

Collecting brings one new risk: a batch might repeat items that an earlier one already reported. Simply appending would count A twice and end the wait early. I therefore add an item only if that same object isn't in the list yet. I compare by reference rather than with `Contains`, because I don't want the outcome to depend on how `Item` defines equality while several new messages still look alike. The scan is quadratic, which is irrelevant for a handful of items.

The handler probably runs on a thread of the asynchronous client, and nothing here promises that two batches can't be reported at once. A lock on the collected list covers both the adding and the count check. The list is returned only after `client.Stop()`, as before. The timeout message now also says how many items came back, since with a batch the difference between none and two out of three is the first thing one wants to know.

For uploads I add a helper that takes any number of subjects, sends them in a single request and returns the items in the order of the subjects. The request receives a copy of the list, so reordering inside the client can't disturb the indices the tests use. Each item must end in `ItemState.ExistInBoth`, the same check that `Append` makes now, and the uids must all differ. `Append` becomes the one-subject case, so its callers keep the same signature and the same state check. The only difference for them is that the wait now ends once their item is among those reported.

`Listed` hides everything except the uid it is asked for. For batches I also need to know that nothing extra is present, so the listing itself moves into a small helper that returns all items, with the same `FetchFast` arguments, and `Listed` filters its result. `SingleOrDefault` stays, so an unknown uid still gives null and a uid listed twice still throws.

The first new test uploads three messages in one request and compares each with its own entry in the listing: the id must match, and so must the size. The three subjects have different lengths, so their messages should differ in size too, and a swapped answer fails the comparison instead of passing by luck. It then requests all three bodies in one `GetItems` and compares each downloaded file with the file that was sent, matched by uid. This is the test that needs the longer wait in both directions.

The second gives two messages different flags in one `SetFlags` call and leaves a third alone. The negative checks carry the weight: the seen message must not be flagged, the flagged one must not be seen, and the third must be neither. If the client merged the flags of the call and applied the union to everything, the positive checks would still pass. This assumes that an uploaded message starts out unseen, which is probably so for a plain new item but should be confirmed when the test is run.

The third copies the first and last of three messages and then deletes the same two. Choosing the outer two is deliberate. A client that wrongly turned the uids into a continuous range from first to last would take the middle message along, and the target would hold three messages instead of two, or the source would end up empty. The copies are matched through the dictionary that `CopyIn` fills, and compared by size, so uids swapped between the two are noticed.

I consider a mixed batch against the nearly full server, with one message that fits and one that doesn't, and leave it out. Whether the client goes on after a refusal is a decision of its own, and I would be guessing the expected result rather than pinning down something the code states. The existing quota test keeps covering the refusal itself.

The server keeps its state between tests, so every new test creates folders under names of its own. That is also what makes exact counts and `Single()` on the complete listing safe, as nothing else writes there. The uploaded items are disposed at the end of each test, and no existing assertion is loosened or dropped.

@@ -92,18 +92,27 @@
         }
 
         /// <summary>
-        /// Runs one request on an asynchronous client (as ItemSync hands them over) and waits for its first completed batch.
+        /// Runs one request on an asynchronous client (as ItemSync hands them over) and waits until the given number of
+        /// items has completed, in one batch or several; with 0 the first completed batch ends the wait.
         /// </summary>
-        private static List<Item> RunAsync(ImapRequest request)
+        private static List<Item> RunAsync(ImapRequest request, int expected = 0)
         {
             var done = new ManualResetEvent(false);
-            List<Item> completed = null;
+            var completed = new List<Item>();
             // The handler is attached before the request is queued so that a completion can't be
-            // missed; each completed batch replaces the list and sets the event.
+            // missed; the batches are collected, and an item reported twice counts once.
             request.ItemCompleted += (sender, e) =>
             {
-                completed = e.CompletedItem.Items;
-                done.Set();
+                lock (completed)
+                {
+                    foreach (Item item in e.CompletedItem.Items ?? new List<Item>())
+                    {
+                        if (!completed.Any(c => ReferenceEquals(c, item)))
+                            completed.Add(item);
+                    }
+                    if (completed.Count >= expected)
+                        done.Set();
+                }
             };
             // Each call runs its own asynchronous client, which is stopped before the assertion so
             // that a timeout doesn't leave it running.
@@ -115,26 +124,42 @@
                 client.Stop();
                 // Completion is signalled for a failed upload as well, which
                 // AppendOverQuotaFailsWithTheQuotaReason relies on.
-                Assert.True(signalled, "the request did not complete");
+                Assert.True(signalled, "the request did not complete, items handed back: " + completed.Count);
             }
             return completed;
         }
 
         private Item Append(Folder folder, string subject)
         {
-            Item item = NewMail(folder, subject);
-            RunAsync(new AddItems(new List<Item> { item }));
+            return AppendAll(folder, subject).Single();
+        }
+
+        /// <summary>
+        /// Uploads one message per subject in a single request and returns the items in the order of the subjects.
+        /// </summary>
+        private static List<Item> AppendAll(Folder folder, params string[] subjects)
+        {
+            List<Item> items = subjects.Select(s => NewMail(folder, s)).ToList();
+            // The request gets a copy, so the order returned here doesn't depend on the client.
+            RunAsync(new AddItems(new List<Item>(items)), items.Count);
             // ExistInBoth after the upload shows that the item now exists on the server too; its
             // Uid is then set, which Listed uses to find it.
-            Assert.Equal(ItemState.ExistInBoth, item.CurrentItemState);
-            return item;
+            foreach (Item item in items)
+                Assert.Equal(ItemState.ExistInBoth, item.CurrentItemState);
+            Assert.Equal(items.Count, items.Select(i => i.Uid).Distinct().Count());
+            return items;
         }
 
         private Item Listed(Folder folder, long uid)
         {
             // SingleOrDefault gives null when the uid is not listed and throws if it is listed
             // twice.
-            return m_client.FetchFast(folder, 0, 100000, null, null).Items.SingleOrDefault(i => i.Uid == uid);
+            return ListedAll(folder).SingleOrDefault(i => i.Uid == uid);
+        }
+
+        private List<Item> ListedAll(Folder folder)
+        {
+            return new List<Item>(m_client.FetchFast(folder, 0, 100000, null, null).Items);
         }
 
         [Fact]
@@ -280,6 +305,34 @@
         }
 
         [Fact]
+        public void AppendsAndFetchesSeveralItemsInOneRequest()
+        {
+            Folder folder = CreateMailFolder("Batch uploads");
+            // Subjects of different lengths give each message a size of its own, so an answer
+            // handed to the wrong item is noticed.
+            List<Item> sent = AppendAll(folder, "one", "number two", "the third message");
+            List<Item> listed = ListedAll(folder);
+            Assert.Equal(sent.Count, listed.Count);
+            foreach (Item item in sent)
+            {
+                Item match = listed.Single(l => l.Uid == item.Uid);
+                Assert.Equal(item.IWId, match.IWId);
+                Assert.Equal(item.Size, match.ExpectedSize);
+                match.RequestDownload(ItemPart.BODY);
+            }
+
+            List<Item> fetched = RunAsync(new GetItems(new List<Item>(listed)), listed.Count);
+            Assert.Equal(listed.Count, fetched.Count);
+            foreach (Item item in sent)
+            {
+                // The uploaded item is closed so that its file can be read.
+                item.Close();
+                Assert.Equal(File.ReadAllText(item.FileName), File.ReadAllText(fetched.Single(f => f.Uid == item.Uid).FileName));
+            }
+            sent.Concat(listed).ToList().ForEach(i => i.Dispose());
+        }
+
+        [Fact]
         public void AppendOverQuotaFailsWithTheQuotaReason()
         {
             // A quota of 1 KB, against a message whose subject alone is 2048 characters; the
@@ -326,6 +379,48 @@
             // not only flagged.
             Assert.True(m_client.DeleteItems(folder, new List<Item> { Listed(folder, uid) }));
             Assert.Null(Listed(folder, uid));
+        }
+
+        [Fact]
+        public void SetsTheFlagsOfEachItemInOneCall()
+        {
+            Folder folder = CreateMailFolder("Mixed flags");
+            List<Item> sent = AppendAll(folder, "seen", "flagged", "untouched");
+            Item seen = Listed(folder, sent[0].Uid);
+            Item flagged = Listed(folder, sent[1].Uid);
+            seen.DBTagsHash = seen.CreatedTagsHash;
+            flagged.DBTagsHash = flagged.CreatedTagsHash;
+            Assert.True(m_client.SetFlags(folder, new List<Flagging> { new Flagging(seen, Item.Flags.Seen), new Flagging(flagged, Item.Flags.Flagged) }));
+
+            // Each message has its own flag only, and the one not passed in has none.
+            seen = Listed(folder, sent[0].Uid);
+            flagged = Listed(folder, sent[1].Uid);
+            Item untouched = Listed(folder, sent[2].Uid);
+            Assert.True(seen.IsSeen && !seen.IsFlagged);
+            Assert.True(flagged.IsFlagged && !flagged.IsSeen);
+            Assert.False(untouched.IsSeen || untouched.IsFlagged);
+            sent.ForEach(i => i.Dispose());
+        }
+
+        [Fact]
+        public void CopiesAndDeletesOnlyTheGivenItems()
+        {
+            Folder folder = CreateMailFolder("Batch source");
+            Folder target = CreateMailFolder("Batch copies");
+            List<Item> sent = AppendAll(folder, "one", "number two", "the third message");
+            // The message in the middle is left out, so a range of uids would take in too much.
+            var given = new List<Item> { Listed(folder, sent[0].Uid), Listed(folder, sent[2].Uid) };
+
+            var copied = new Dictionary<Item, long>();
+            m_client.CopyIn(target, new List<Item>(given), false, copied);
+            Assert.Equal(given.Count, ListedAll(target).Count);
+            // The sizes differ, so uids swapped between the copies are noticed.
+            foreach (Item source in given)
+                Assert.Equal(source.ExpectedSize, Listed(target, copied[source]).ExpectedSize);
+
+            Assert.True(m_client.DeleteItems(folder, given));
+            Assert.Equal(sent[1].Uid, ListedAll(folder).Single().Uid);
+            sent.ForEach(i => i.Dispose());
         }
 
         [Fact]
